Every dialog method builds and runs its alert on whatever thread happens to call it. AppKit only allows that on the main thread, so code reporting an error or asking a question from background work cannot rely on these dialogs. All five methods should be safe to call from any thread. The caller should still block until the user has answered, the question dialog should still hand back the user's answer, and a failure while showing the dialog should still reach the caller. Calls made from the main thread must behave as they do today.

Each of the five public methods goes straight from its opening brace to constructing an NSAlert. Nothing before that looks at the current thread, so the alert is created, configured and run wherever the caller happens to be. The header comment promises blocking dialogs that are built, run modally and disposed inside the method, and that promise only holds if the caller is already on the main thread.

AppKit windows and controls belong to the main thread, and an NSAlert is a window with buttons. Off the main thread the outcome depends on the build and the system version: probably the binding's thread check throws, or the native side aborts the process. Both are bad for helpers whose purpose is to report trouble, because trouble often turns up in background work. Whether such callers exist today still has to be checked, but nothing in the signatures warns them off, and a static method taking just a string looks callable from anywhere.

I could leave the rule to callers and only document it. That spreads the same dispatching over every call site, and it is awkward for ShowAskAndHideDialog, where the answer has to travel back. The dialog class is the one place that knows it touches AppKit, so the rule belongs here. Foundation is already imported, and it provides both the main-thread test and the synchronous dispatch I need, so no new library is involved.

The shape I settle on is a private helper, TryRunOnMainThread, which takes an Action. On the main thread it does nothing and returns false, and the public method carries on with its existing body. On any other thread it runs the action on the main thread, waits for it and returns true, and the public method returns. The action is simply a call to the same public method with the same text. On that second entry NSThread.IsMain is true, so the recursion is exactly one level deep.

I also consider folding all five bodies into one shared routine that takes style, title and buttons, and putting the thread switch there. It would be tidy, but it rewrites the construction of every alert for a problem that has nothing to do with construction. With a guard at the top of each method, the alert code stays as it is and main-thread callers run precisely the statements they run now. The cost is a short repeated block in each method, which I accept.

The dispatch has to be the waiting kind. BeginInvokeOnMainThread would return at once, so a worker could move on while its error is still on screen, and the question dialog would have no answer to give. InvokeOnMainThread waits for the action to finish, which keeps the methods blocking for the worker too. The price is a possible deadlock if the main thread is itself waiting for that worker. No blocking dialog can avoid that, so I state it in the helper's summary, where the next maintainer will look.

Exceptions need care. If the alert code throws while it runs as a dispatched action, the exception surfaces inside the main run loop, far from the caller, and can take the application down. When a method is called directly, the caller gets that exception and can catch it. To keep this for workers, the helper catches whatever the action throws, stores it as an ExceptionDispatchInfo and throws it again on the waiting thread once the dispatch returns. That preserves the original stack trace and needs one more using, System.Runtime.ExceptionServices.

Take ShowAskAndHideDialog("Eintrag ausblenden?") called from a worker thread. Under the present lines the warning alert is constructed on that worker, against AppKit's rule. Under the new lines NSThread.IsMain is false, the same call runs on the main thread, and its result is assigned to confirmed. If the user confirms, the worker gets true; if the user cancels, it gets false. The initial false is never passed off as an answer, because a failed dispatch throws before the return is reached.

Now take ShowInfoDialog("Fertig") called from the main thread. NSThread.IsMain is true, the helper returns false without touching the action, and the method goes on to build its informational alert just as it does now. The only extra work is one thread check and one small delegate. If a worker asks for a dialog while another alert is already open, I expect the second one to appear on top of the first, since the dispatch should also be served during a modal session; that is worth trying by hand.

A test of the real alerts needs someone to click, so the automatic part is best aimed at the thread handling. It should pin down that a call from a worker ends up on the main thread, that the worker does not continue before the dialog closes, that both answers of the question dialog come back unchanged, and that an exception raised while showing the dialog arrives on the worker with its original type. The header comment gains a sentence on this guarantee, since it is what callers can now rely on.

@@ -3,17 +3,57 @@
  * per kind of message. Each method builds an NSAlert with a style and title, adds its buttons,
  * runs it modally and disposes it when the method returns. Only ShowAskAndHideDialog reports which
  * button was pressed.
+ *
+ * The methods may be called from any thread. The alert itself always runs on the main thread, and
+ * a caller on another thread waits until the user has closed it.
  */
 namespace fenlaNex.Connect.fenlaNex.Mac.Transform
 {
     using System;
+    using System.Runtime.ExceptionServices;
     using AppKit;
     using Foundation;
 
     public static class MessageDialogHandler
     {
+        /// <summary>
+        /// Runs the action on the main thread and waits for it when the caller is on another
+        /// thread. Returns false without running it when the caller already is on the main thread.
+        /// The main thread must not be waiting for the calling thread, or both block forever.
+        /// </summary>
+        private static bool TryRunOnMainThread(Action showDialog)
+        {
+            if (NSThread.IsMain)
+            {
+                return false;
+            }
+
+            // An exception must not escape into the main run loop, so it is kept and thrown again
+            // on the thread that asked for the dialog.
+            ExceptionDispatchInfo failure = null;
+            NSThread.MainThread.InvokeOnMainThread(() =>
+            {
+                try
+                {
+                    showDialog();
+                }
+                catch (Exception exception)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+            });
+
+            failure?.Throw();
+            return true;
+        }
+
         public static void ShowValidationErrorDialog(string infoText)
         {
+            if (TryRunOnMainThread(() => ShowValidationErrorDialog(infoText)))
+            {
+                return;
+            }
+
             // The using declaration disposes the alert at the end of the method, after RunModal
             // has returned.
             using var alert = new NSAlert
@@ -33,6 +73,13 @@
         /// </summary>
         public static bool ShowAskAndHideDialog(string infoText)
         {
+            // Receives the answer when the dialog has to run on the main thread.
+            bool confirmed = false;
+            if (TryRunOnMainThread(() => confirmed = ShowAskAndHideDialog(infoText)))
+            {
+                return confirmed;
+            }
+
             using var alert = new NSAlert
                                   {
                                       AlertStyle = NSAlertStyle.Warning,
@@ -55,6 +102,11 @@
         /// </summary>
         public static void ShowErrorDialog(string infoText)
         {
+            if (TryRunOnMainThread(() => ShowErrorDialog(infoText)))
+            {
+                return;
+            }
+
             using var alert = new NSAlert
                                   {
                                       AlertStyle = NSAlertStyle.Critical,
@@ -67,6 +119,11 @@
 
         public static void ShowInfoDialog(string infoText)
         {
+            if (TryRunOnMainThread(() => ShowInfoDialog(infoText)))
+            {
+                return;
+            }
+
             using var alert = new NSAlert
                                   {
                                       AlertStyle = NSAlertStyle.Informational,
@@ -79,6 +136,11 @@
 
         public static void ShowWarnDialog(string infoText)
         {
+            if (TryRunOnMainThread(() => ShowWarnDialog(infoText)))
+            {
+                return;
+            }
+
             using var alert = new NSAlert
                                   {
                                       AlertStyle = NSAlertStyle.Warning,
